The spectra block on the DAD dashboard can present values that do not belong to the current status. It counts as visible before any status has arrived. When a status carries no spectra data, the old range, step and unit texts stay in place. When an acquisition starts, the block is announced as visible while it still holds the earlier texts.

The block should be hidden until a status reports a running acquisition. Its texts should be empty when there is no spectra data, and already up to date when it appears. Otherwise users may read settings that are not in effect.

The spectra block should show one thing: the acquisition settings of the status that was last handed to Update, and only while an acquisition is running. The comment on mSpectraVisibility already promises this with "Visible only while a spectra acquisition is running". The present code breaks that promise at three moments: before the first status, when a status has no spectra data, and at the switch from hidden to shown. All three are the same fault, because what the object exposes is out of step with the status it is meant to reflect.

The first moment comes from the field itself. mSpectraVisibility is declared without a start value, so it takes the zero value of the Visibility enumeration, and in WPF that is Visible. A newly created object therefore reports Visible while its texts are still null, and anything bound to it may lay out an empty block until a status turns up. The view model creates its DadSpectra in a field initialiser and calls Update separately, so there really is a span in which the start value counts. Starting at Collapsed closes it, and it is the same hidden state Update already uses, so no second kind of hidden is introduced.

The second moment is the early return. When Spectra is null, Update collapses the block and leaves, and the existing comment openly says that From, To, Step and Unit keep the previous text. Suppose the last status left "190", "400", "2" and "nm", and the next one has no spectra data. Under the present lines the visibility is Collapsed but the four strings still read "190", "400", "2" and "nm". Under the new lines they are all empty. Collapsing hides the leftovers from the eye, but the properties are public and go on stating settings that no status backs.

The third moment is the order inside Update. Visibility is assigned before the texts, so whoever reacts to the block becoming visible can still read the old strings. Take a block that is collapsed with "190" to "400" from an idle status, followed by a status with a running acquisition whose values format as "210" and "600". Today SpectraVisibility turns Visible while SpectraFrom is "190" and SpectraTo is "400", and only then do they change. With the visibility decided last, they already read "210" and "600" when the block is announced.

In the branch without data I want the opposite order: collapse first, then empty the strings. Emptying first would leave a visible block with blank fields for a moment, which is the same sort of mismatch. So the rule is that texts change before the block is shown, and after it is hidden when there is nothing to show.

One could argue that clearing is unnecessary once the order is right, since every later status with spectra data overwrites all four texts before the block appears. I still prefer to clear, because correctness should not depend on each reader checking the visibility first. I use string.Empty rather than null, since these are display strings and an empty text is a plain value for a binding. The clearing goes into a small private method, which keeps the early return short and holds the four assignments together.

A status that has spectra data but no running acquisition must keep behaving as it does: the block is collapsed and the texts are still refreshed. The test on IsSpectraAcquisitionOngoing only moves, and the formatting calls and the step's unit are untouched. The view model's call to Update needs no change. The comments describing the kept text and the old order become wrong and have to be rewritten along with the code.

Tests should pin down four things. A new object reports Collapsed. A status without spectra data after a populated one leaves Collapsed and four empty strings. A populated idle status leaves Collapsed with current texts. Finally, a handler that reads the texts when SpectraVisibility is announced as Visible should find the new values; that one guards the order, which a check of the end state alone would miss.

@@ -2,7 +2,8 @@
  * Holds the spectra-acquisition fields that the dashboard shows for a DAD, as display strings plus
  * a visibility flag, and raises property change notifications for binding. Update is the only
  * method here that fills them. It reads the spectra part of a status business object, formats the
- * range and step values, and decides whether the spectra block is shown.
+ * range and step values, and decides whether the spectra block is shown. The block starts hidden,
+ * and the display strings are emptied when a status carries no spectra data.
  */
 namespace Agilent.LCDrivers.Dashboard.Dad
 {
@@ -17,9 +18,11 @@
         : NotifyPropertyChangedImpl
     {
         /// <summary>
-        /// Visible only while a spectra acquisition is running; see Update.
+        /// Visible only while a spectra acquisition is running; see Update. The start value is set
+        /// explicitly because the default of Visibility is Visible, which would show an empty
+        /// block until the first status arrives.
         /// </summary>
-        private Visibility mSpectraVisibility;
+        private Visibility mSpectraVisibility = Visibility.Collapsed;
         private string mSpectraFrom;
         private string mSpectraTo;
         private string mSpectraStep;
@@ -97,22 +100,13 @@
 
         internal void Update(DadStatusBO statusBo)
         {
-            // With no spectra data the block is hidden and the method returns early, so From, To,
-            // Step and Unit keep whatever text the previous call set.
+            // With no spectra data the block is hidden first and emptied afterwards, so no text of
+            // an earlier status is left behind and the emptying itself is not shown.
             if (statusBo.Status.Spectra == null)
             {
                 SpectraVisibility = Visibility.Collapsed;
+                ClearSpectraValues();
                 return;
-            }
-            // Only the visibility depends on whether an acquisition is ongoing; the text values
-            // below are refreshed in both cases.
-            if (statusBo.Status.Spectra.IsSpectraAcquisitionOngoing)
-            {
-                SpectraVisibility = Visibility.Visible;
-            }
-            else
-            {
-                SpectraVisibility = Visibility.Collapsed;
             }
             // Each value is turned into text with its own format string, which the status
             // supplies.
@@ -125,6 +119,28 @@
             // The unit is copied unformatted, and it is the step's unit; it is the only unit this
             // method takes from the status.
             SpectraUnit = statusBo.Status.Spectra.SpectraStep_Unit;
+            // Only the visibility depends on whether an acquisition is ongoing; the text values
+            // above are refreshed in both cases. It is set last, so that the block never appears
+            // with the text of an earlier status.
+            if (statusBo.Status.Spectra.IsSpectraAcquisitionOngoing)
+            {
+                SpectraVisibility = Visibility.Visible;
+            }
+            else
+            {
+                SpectraVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Empties the display strings when there is no spectra data to show.
+        /// </summary>
+        private void ClearSpectraValues()
+        {
+            SpectraFrom = string.Empty;
+            SpectraTo = string.Empty;
+            SpectraStep = string.Empty;
+            SpectraUnit = string.Empty;
         }
     }
 }
